Query text can carry names with no equals sign, such as "debug" in "a=1&debug". The schema built from URL-encoded text silently leaves these out, so a flag parameter that a service accepts never shows up as an input. Callers should be able to ask for such names to be kept. When they do, each becomes a String element with an empty value, the same as "debug=" gives, listed after the parameters that have values. A value given elsewhere for the same name must win. Callers that don't ask must get exactly today's schema.

The builder turns query text into name and value pairs and makes a String element from each usable name. Its opening comment says that pairs with a blank name or no value are dropped. That is reasonable for stray text, but it also discards a legitimate form of parameter: a bare flag such as "debug" or "verbose", which some services read by presence alone. Anyone deriving a schema from such a query loses those inputs without any sign of it.

The cause is how HttpUtility.ParseQueryString represents a bare name. It doesn't store "debug" as a key with a missing value; it stores "debug" as a value under the null key. FindValidPairs walks AllKeys and asks IsValidKey about each one, and IsValidKey requires a key that isn't null or white space. The null key fails that test, and every bare name filed under it goes with it.

Take "a=1&debug&verbose". The collection has two keys, "a" with "1" and null with "debug" and "verbose". Today only the pair ("a", "1") passes, so the schema has one element. With bare names requested, the pairs are ("a", "1"), ("debug", "") and ("verbose", ""), so it has three. Without the request, the same text still yields only the first pair.

I make this an opt-in rather than a new default. Any text without an equals sign looks like a bare name to the parser, so a body that isn't really URL-encoded would suddenly yield an odd element where it yields none now. The existing callers construct the builder with two or three arguments and all but one build straight away, some of them on a raw request body, so they must keep their results. A fourth optional constructor parameter, false by default, leaves those calls compiling and behaving as they do. MultipartMetaBuilder derives from this class, and it too stays on the old behaviour unless it passes the new argument.

Relaxing IsValidKey would be the shortest route, but it can't work. The null key is not itself a name; the names are its values. Reading them through the indexer gives "debug,verbose" as one string, and splitting that on commas would break a name that contains an encoded comma: "a%2Cb" decodes to "a,b" and is one name. GetValues returns the entries separately, so I read the null key through it and leave IsValidKey alone. It returns null when there is no such entry, which I replace with an empty sequence.

The value for a bare name should be an empty string. "debug=" already passes IsValidKey today, because its value is empty rather than null, and it produces an element with an empty value. Giving "debug" the same value means the two spellings lead to the same element. A DataType.Null element would be another way to mark the absence, but it would break the plain rule that each name becomes a String element, and consumers would probably have to learn a new case.

Order needs a decision. The collection groups all bare names under one key, so their original positions among the other parameters are already lost by the time Parse sees them. I put them after the valued pairs. "debug&a=1" therefore gives "a" and then "debug", which is predictable even though it isn't the order of the text. Concatenating in Parse keeps that decision in one place, ahead of the single call that adds the elements.

The order also protects values, and I add an explicit check for the direct clash. In "a&a=1" the name appears both bare and with "1". Each candidate is looked up in the collection, and it counts as valueless only if nothing is stored under it, so "a" is not produced a second time and the element keeps "1". Using the collection for the lookup also means its own rules for comparing names apply, so "Debug=1&debug" doesn't gain a second name that differs only in case. Names that become equal only after whitespace is stripped are not caught by this lookup, which is why having valued pairs first still matters.

Parse is public and takes a NameValueCollection, so a collection need not come from ParseQueryString. One filled by hand can hold a key whose value is null, and IsValidKey drops that as well. It is the same situation in another shape, a name with no value, so the option should cover it. Chaining AllKeys onto the bare names and applying one filter handles both. The null key itself appears in AllKeys too, but it is blank and falls out there.

Blank entries must stay out. "a=1&&b=2" puts an empty string under the null key, and an encoded space can produce a name of white space only. The filter rejects both, so turning the option on never creates a nameless element. A bare name repeated, as in "debug&debug", does come through as two pairs; the step that adds elements probably keeps the first when a name is already present, and a test should confirm that rather than leave it assumed.

The new pairs go through the same AddElementsToMeta call as the others, so a subclass that overrides AddElement gets the bare names too, with an empty string as the value. No separate hook is needed. The comment in AddElement speaks of the query value, so it should say what that is for a bare name. The opening comment becomes false once the option exists, and the one in FindValidPairs is a good spot to explain why the null key is rejected.

Tests should first pin the default: "a=1&debug" gives only "a". With the option on, they should check that "a=1&debug&verbose" gives three String elements in that order, that "debug" and "debug=" match, that "a&a=1" keeps "1", that "a=1&&b=2" gives two elements, and that "a%2Cb" gives a single one. A last case should pass Parse a collection with a null value under a name, with the option off and on.

@@ -1,6 +1,8 @@
 /*
  * Derives a schema from URL-encoded query text. The text is split into name and value pairs, and
- * pairs with a blank name or no value are dropped. Each remaining name, with whitespace stripped,
+ * pairs with a blank name are dropped. Names with no value, such as "debug" in "a=1&debug", are
+ * dropped too unless the caller asks for them; each then counts as a pair with an empty value and
+ * comes after the pairs that have one. Each remaining name, with whitespace stripped,
  * becomes a String element. Build runs this flow and returns an empty MetaObject on any exception.
  */
 using System;
@@ -13,10 +15,19 @@
 {
     public class EncodedUrlMetaBuilder : TextMetaBuilder
     {
-        public EncodedUrlMetaBuilder(string EncodedUrlText, string topMetaName, bool useTopMetaObjectAsRoot = false)
+        public EncodedUrlMetaBuilder(
+            string EncodedUrlText,
+            string topMetaName,
+            bool useTopMetaObjectAsRoot = false,
+            bool includeValuelessNames = false)
             : base(EncodedUrlText, topMetaName, useTopMetaObjectAsRoot)
         {
+            IncludeValuelessNames = includeValuelessNames;
         }
+
+        // When true, a name sent without a value, as in "a=1&debug", also becomes an element.
+        // When false, such names are left out of the schema.
+        protected bool IncludeValuelessNames { get; }
 
         public override MetaObject Build()
         {
@@ -63,8 +74,8 @@
 
         protected virtual void AddElement(MetaObject type, string propertyName, string value)
         {
-            // Every new element is created as String with the query value; subclasses can override
-            // this.
+            // Every new element is created as String with the query value, which is an empty string
+            // for a name sent without one; subclasses can override this.
             var metaElement = new MetaElement(propertyName, value, DataType.String);
             type.Elements.Add(metaElement);
         }
@@ -74,6 +85,11 @@
             SetRoot(type, null);
 
             IEnumerable<KeyValuePair<string, string>> validPairs = FindValidPairs(queryString);
+
+            // Valued pairs stay in front, so a name without a value never takes the place of one
+            // that has a value.
+            if (IncludeValuelessNames)
+                validPairs = validPairs.Concat(FindValuelessPairs(queryString));
 
             AddElementsToMeta(validPairs, type);
         }
@@ -94,15 +110,42 @@
         private IEnumerable<KeyValuePair<string, string>> FindValidPairs(NameValueCollection queryString)
         {
             // ParseQueryString joins the values of a repeated key with commas, so each key yields
-            // one pair here.
+            // one pair here. Names without an equals sign are all stored under the null key, which
+            // IsValidKey rejects; FindValuelessPairs picks them up when they are wanted.
             return queryString.AllKeys
                 .Where(key => IsValidKey(key, queryString[key]))
                 .Select(key => CreateKeyValuePair(key, queryString[key]));
         }
 
+        private IEnumerable<KeyValuePair<string, string>> FindValuelessPairs(NameValueCollection queryString)
+        {
+            // The empty value makes "debug" give the same element as "debug=".
+            return FindValuelessNames(queryString)
+                .Select(name => CreateKeyValuePair(name, string.Empty));
+        }
+
+        private IEnumerable<string> FindValuelessNames(NameValueCollection queryString)
+        {
+            // GetValues returns the names under the null key one by one; the indexer would join
+            // them with commas.
+            IEnumerable<string> bareNames = queryString.GetValues(null) ?? Enumerable.Empty<string>();
+
+            // A collection passed straight to Parse can also hold a key whose value is null.
+            IEnumerable<string> names = bareNames.Concat(queryString.AllKeys);
+
+            return names.Where(name => IsValuelessName(name, queryString[name]));
+        }
+
         private bool IsValidKey(string key, string value)
         {
             return !string.IsNullOrWhiteSpace(key) && value != null;
+        }
+
+        private bool IsValuelessName(string name, string value)
+        {
+            // The value is what the collection holds under this name. If there is one, the name is
+            // already among the valid pairs.
+            return !string.IsNullOrWhiteSpace(name) && value == null;
         }
 
         private KeyValuePair<string, string> CreateKeyValuePair(string key, string value)
